The pattern-parameter table is documented to show an EV/DO column only when the mode word's function is 1 to 6, as Writing does. The loop only rejects functions above 6, so a word with function 0 can still get a column. An unassigned EV or DO could then show up as an editable pattern value. Words with function 0 should be left out like any other word that fails a check.

The build loop copies the three EV mode words and the thirteen DO mode words into md. For each word it keeps a column only if all of these hold: the DIO/DO option flags allow it, the high byte equals the selected unit's m_sub - 1, and the low byte passes `( md[j] & 0xff ) > 6 || !prog.lvl_range( ... )`. The class summary says the same condition as Writing applies, with the function in 1 to 6. The code enforces only the upper bound. Function 0 is not rejected here and is simply passed on to lvl_range.

This matters most for words that were never set up. An all-zero word has CH 0 and function 0. When m_sub is 1, the CH test passes for every such word. Whether a column appears then depends on whether lvl_range happens to reject function 0. That is probably meant to be handled by the function check, not by a lookup whose result for 0 is not specified here. Take md[j] = 0x0000 with m_sub 1. Today the word reaches lvl_range(0), and if that gives a range, the table gets an EV or DO column bound to a level array the unit does not use. With the fix, the word is skipped before lvl_range is called. A word such as 0x0003 with m_sub 1 still passes as before: CH 0, function 3, so it keeps its column and the min/max that lvl_range returns.

I could instead rely on lvl_range returning false for 0. But the documented rule belongs to this class, and this loop is meant to mirror Writing's condition. So the check should sit in the loop. I take the low byte once into a local fn and test `fn < 1 || fn > 6` before lvl_range. That lvl_range sees the same value it got before, through `(short)fn`. fn is declared inside the loop, like a, min and max, and the lambda does not capture it. The || short-circuit still ensures min and max are definitely assigned whenever the lambda is created, because the lambda is only reached when lvl_range has run and returned true.

Nothing else about the column order changes. Captions and cells are still added in j order, and EV/DO naming still uses j + 1 and j - 2. The fixed nine columns and their ranges are untouched. The header comment only says "passes every check", so I spell out the CH and function conditions there too, so that it states the rule the loop now enforces.

A test should set one mode word to CH m_sub - 1 with function 0 and confirm it gives no column. A word with the same CH and function 1 through 6 should still give a column, and a word with function 7 should still give none. The DIO/DO option gating for j 8 to 15 should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a single grid with one row per pattern in place of the base build, so FP23_Pattern's step
  * grids are not laid out here. The fixed columns come first. Then the loop walks the sixteen EV/DO
- * mode words and adds a column only for each word that passes every check, each column bound to
- * its own level array and range.
+ * mode words and adds a column only for each word that passes every check (option flags, CH equal
+ * to m_sub - 1, function 1 to 6 with a level range), each column bound to its own level array and
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,15 @@
 				// a, min and max are declared inside the loop, so each added lambda keeps its own
 				// array and range.
 				short[] a = lvl[j];
+				int fn = md[j] & 0xff;
 				int min, max;
 
 				if( j >= 8 && j < 12 && ( prog.m_op_flg & SR23_Form.OP_DIO ) != SR23_Form.OP_DIO ) continue;
 				if( j >= 12 && ( prog.m_op_flg & SR23_Form.OP_DO ) != SR23_Form.OP_DO ) continue;
 				if( ( md[j] >> 8 ) != parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1 ) continue;
-				if( ( md[j] & 0xff ) > 6 || !prog.lvl_range( (short)( md[j] & 0xff ), out min, out max ) ) continue;
+				// Only functions 1..6 carry a level, the same as Writing; function 0 is an unassigned word
+				// and gets no column even when lvl_range would give it a range.
+				if( fn < 1 || fn > 6 || !prog.lvl_range( (short)fn, out min, out max ) ) continue;
 				// j 3 gives MSG_DO1 and j 15 gives MSG_DO13.
 				caps.Add( j < 3 ? res( "MSG_EV" + ( j + 1 ) ) : res( "MSG_DO" + ( j - 2 ) ) );
 				at.Add( r => new cell( a, r, min, max, 99 ) );
